The file-selection page lets the wizard go on with a destination path that cannot be written. In export mode only the alarm file is checked, and in import mode only the two CSV files are checked. The output path may be blank spaces, contain illegal characters, name a folder, or point into a folder that does not exist, and Next still lights up. Next should stay off until the output path is usable.

CheckWizardButtons first requires that txtAlarmFile and txtCSVFile are not equal to "". It then checks only the inputs of each mode. In export mode it needs File.Exists on the alarm file. In import mode it needs File.Exists on both CSV boxes. The box that names the file the wizard produces is never looked at beyond the non-empty test. In import mode that is the alarm file, which is picked with a save dialog using OverwritePrompt. In export mode it is the CSV file, which the open dialog accepts without existing. So a typed path like "   " or "D:\missing\out.csv" passes the test. The failure would then probably only show later, when the wizard tries to write the file.

Take export mode with an existing alarm file and txtCSVFile set to "D:\missing\out.csv", where D:\missing does not exist. Today the first branch is true and Back|Next is set. With the change the export branch also needs the target to be valid, so it falls through to the final else and sets None. Now take import mode with both CSV files present and txtAlarmFile set to three spaces. Today the inner import check passes and Next is enabled. After the change the whitespace fails the target test and the buttons stay at None.

I want a small static helper that decides whether a path can name a file to write. It should reject null or whitespace-only text and anything holding Path.GetInvalidPathChars. It should also reject a path that is an existing directory or whose file-name part is empty. Its full path has to resolve, and the parent folder has to already exist. Path.GetFullPath can throw for colons in odd places, over-long names and similar input, so the helper catches that and treats it as invalid. It does not check write permission, because that would mean creating files just to validate a text box. I am also not trying to create the missing folder. That is a side effect a button-state check should not have.

I am adding this condition to the existing branches and not reshaping the whole method. The other paths keep their current flow. The export branch gains one more condition, and when it fails, control reaches the existing else that sets None. The import branch gains the check on txtAlarmFile next to the two File.Exists calls. Every caller of CheckWizardButtons, including the TextChanged handlers and the dialog handlers, picks this up automatically. The summary comment on CheckWizardButtons has to say that the output file is now checked too. Its example about the empty second CSV box stays true.

Tests should cover these cases. A bare file name counts as the current folder and stays valid. "C:\" and an existing folder are both rejected. A path with a '|' character is rejected without throwing. A trailing separator on a missing folder gives None. In each mode the other box keeps its existing rule.

@@ -41,8 +41,42 @@
         }
 
         /// <summary>
-        /// Back and Next are enabled only when both top boxes are non-empty and the mode's required
-        /// files exist: the alarm file for export, both CSV files for import. Any other case turns
+        /// True when the path can name a file to be written: not blank, free of invalid path
+        /// characters, not a folder, and inside a folder that already exists. A bare file name
+        /// counts as the current folder.
+        /// </summary>
+        private static bool IsValidTargetFile(string strPath)
+        {
+            if (strPath == null || strPath.Trim() == "" || strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            if (Directory.Exists(strPath))
+            {
+                return false;
+            }
+            string strFullPath;
+            try
+            {
+                strFullPath = Path.GetFullPath(strPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (Path.GetFileName(strFullPath) == "")
+            {
+                return false;
+            }
+            string strDir = Path.GetDirectoryName(strFullPath);
+            return strDir != null && Directory.Exists(strDir);
+        }
+
+        /// <summary>
+        /// Back and Next are enabled only when both top boxes are non-empty, the mode's required
+        /// files exist (the alarm file for export, both CSV files for import) and the file the mode
+        /// writes (the CSV file for export, the alarm file for import) is a valid target in an
+        /// existing folder. Any other case turns
         /// all buttons off. Example: in import mode with an existing CSV file but an empty second
         /// box, File.Exists("") is false, so the buttons go to None.
         /// </summary>
@@ -50,13 +84,13 @@
         {
             if (txtAlarmFile.Text != "" && txtCSVFile.Text != "" )                                                               
             {
-                if (m_bExport && File.Exists(txtAlarmFile.Text))
+                if (m_bExport && File.Exists(txtAlarmFile.Text) && IsValidTargetFile(txtCSVFile.Text))
                 {
                     SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
                 }
                 else if (!m_bExport)
                 {
-                    if(File.Exists(txtCSVFile.Text) && File.Exists(txtCSVFile2.Text))
+                    if(File.Exists(txtCSVFile.Text) && File.Exists(txtCSVFile2.Text) && IsValidTargetFile(txtAlarmFile.Text))
                     {
                         SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
                     }
